A game always runs for at most 2000 turns, and a bot always gets about six seconds per move before the watchdog swaps it for StayBot. Both numbers are written straight into the game loop and the watchdog reset. That makes quick test matches, short demo games or more patient tournaments impossible without touching the class. Callers should be able to pick the turn limit and the per-move time allowance when they start a game, and nonsensical values should be refused. Existing calls with just two bots must play exactly as they do now.

Right now `Game` has one constructor that takes the two bots and then blocks until `win` is set. The length of a match is fixed by the loop condition in `createGame`, `turn <= 2000`. The move timeout is fixed by the value 6, which appears three times: as the initial value of `timeToEnd`, and in the two places where `createGame` resets `timeToEnd = 6` after each bot's move. The watchdog timer fires every 1000 ms, decrements `timeToEnd`, and aborts the worker thread once the counter reaches zero or below. It then replaces the waiting bot with `GridBot.StayBot`. Neither limit can be changed from outside.

The cause is simply that these are literals rather than state. The fix is to keep the maximum turn count and the seconds allowed per move as instance fields. The loop and the watchdog reset then read those fields, and a second constructor lets callers supply them. The existing two-argument constructor chains to the new one with the current values, so every existing caller keeps 2000 turns and 6 seconds. I keep the defaults as private constants, so the three scattered 6s and the 2000 become one definition each.

I considered making the fields public and settable instead of adding a constructor parameter. That does not work here. The constructor starts the game thread and does not return until the game is over, so anything set afterwards is too late. Static settings would leak between games run in sequence. Constructor arguments are the only point where a caller can influence a game before it starts, so that is where the options belong.

The initial `timeToEnd` must also follow the chosen allowance, not only the resets inside `createGame`. Otherwise the first bot's first move would still get the old six ticks. The new constructor therefore assigns `timeToEnd = secondsPerTurn` before the thread and timer start. The comment above the timer handler mentions "about 6 seconds", so I reword it to refer to the configured number of seconds.

Values below 1 have to be rejected, and `ArgumentOutOfRangeException` is the natural choice. A `secondsPerTurn` of 0 would make the very first tick see `timeToEnd <= 0` and replace a bot that has barely started. A negative value would do the same. A `maxTurns` of 0 would skip the loop entirely, so `fields` would stay empty and the result would come from the untouched starting field, which is not a game at all. The check happens before the thread is created, so nothing is left running when the exception propagates. This needs `using System;`, which the file does not yet import, so I add it.

Some concrete cases. With `new Game(a, b)` the loop runs while `turn <= 2000` and each move is watched for about six one-second ticks, exactly as today. With `new Game(a, b, 10, 2)` the loop plays turns 1 through 10 and then stops, unless `IsEnd()` ends it earlier. `fields` then holds at most 10 snapshots, because a snapshot is taken before each move, and `WhoWin` judges the field after turn 10. A bot that stalls is replaced on the second tick after its turn began, not the sixth. With `new Game(a, b, 0, 6)` the constructor throws immediately instead of producing an empty game.

The serialization in `CreateGameStream` and the `win` values from `whoWin()` are unaffected. The stream format stays as it is; a shorter game just has fewer snapshot blocks separated by ";".

A test should pin down a few things. Two bots that never finish the game should stop at the given turn limit, with `fields.Count` equal to it. The two-argument constructor should still produce the 2000-turn cap. Both arguments set to 0 or a negative number should throw `ArgumentOutOfRangeException` naming the right parameter. A timing test with a bot that sleeps forever and a small `secondsPerTurn` could check that it gets replaced well before six seconds. It would be slow and somewhat flaky, so I would keep that one optional.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GridClient;
 using System.Timers;
@@ -14,13 +15,35 @@
         public List<short[,]> fields;
         private Field currentField;
 
-        private int timeToEnd = 6;
+        private const int DefaultMaxTurns = 2000;
+        private const int DefaultSecondsPerTurn = 6;
+
+        private int maxTurns = DefaultMaxTurns;
+        private int secondsPerTurn = DefaultSecondsPerTurn;
+        private int timeToEnd = DefaultSecondsPerTurn;
         private int botWait = 1;
         private int turn = 1;
 
         public int win = -1;
 
-        public Game(GridBot.Bot bot1, GridBot.Bot bot2) {
+        public Game(GridBot.Bot bot1, GridBot.Bot bot2)
+            : this(bot1, bot2, DefaultMaxTurns, DefaultSecondsPerTurn) {
+        }
+
+        /// <summary>
+        /// Plays the two bots for at most maxTurns turns; a bot that takes about secondsPerTurn
+        /// seconds on one move is replaced by StayBot.
+        /// </summary>
+        public Game(GridBot.Bot bot1, GridBot.Bot bot2, int maxTurns, int secondsPerTurn) {
+            if (maxTurns < 1) {
+                throw new ArgumentOutOfRangeException("maxTurns");
+            }
+            if (secondsPerTurn < 1) {
+                throw new ArgumentOutOfRangeException("secondsPerTurn");
+            }
+            this.maxTurns = maxTurns;
+            this.secondsPerTurn = secondsPerTurn;
+            timeToEnd = secondsPerTurn;
             firstBot = bot1;
             secondBot = bot2;
             fields = new List<short[,]>();
@@ -32,7 +55,7 @@
             }, 100);
             t.Start();
 
-            // Each tick counts down one second. After about 6 seconds, the bot named by botWait
+            // Each tick counts down one second. After about secondsPerTurn seconds, the bot named by botWait
             // becomes StayBot, and the loop restarts from the current turn and field.
             System.Timers.Timer timerToEnd = new System.Timers.Timer(1000);
             timerToEnd.Elapsed += new ElapsedEventHandler((sender, e) => {
@@ -64,7 +87,7 @@
             t.Abort();
         }
         private void createGame() {
-            while (!currentField.IsEnd() && turn <= 2000) {
+            while (!currentField.IsEnd() && turn <= maxTurns) {
                 // Snapshots precede each move, so the field after the last turn is not stored.
                 fields.Add(Field.GetValues(currentField));
                 List<MovementCommand> movementCommands = new List<MovementCommand>();
@@ -80,7 +103,7 @@
                     }
                     // Hand the watchdog to the other bot with a fresh countdown.
                     botWait = 2;
-                    timeToEnd = 6;
+                    timeToEnd = secondsPerTurn;
                 } else {
                     try {
                         secondBot.getNextCommands(movementCommands, currentField.GetCopy(turn));
@@ -89,7 +112,7 @@
                         secondBot.getNextCommands(movementCommands, currentField.GetCopy(turn));
                     }
                     botWait = 1;
-                    timeToEnd = 6;
+                    timeToEnd = secondsPerTurn;
                 }
                 // turn % 2 is 1 for the first bot, matching its positive cells.
                 currentField = currentField.NextTurn(movementCommands, turn % 2, turn);
